Lists of categories that are read page by page can show the same category on two pages and leave another out altogether. This happens when several categories share the value being sorted on, for instance the same aciklama, because nothing settles their order between one page request and the next. Paging through unchanged data should return every matching category exactly once, whichever column is sorted on. Categories that tie should follow ascending arefno, and the unpaged list for one type should do the same. The requested column and direction still come first, and sorting by arefno itself must keep working.

Both paged list methods finish their query the same way: an ORDER BY on whatever SiraKolonu gives for the requested column, then the sort text as passed in, then OFFSET and FETCH. That is the only ordering in the statement. If the column holds distinct values, the pages fit together. If it does not, SQL Server is free to return the equal rows in any order it likes, and it may choose differently each time the statement runs.

That freedom matters because every page is its own statement with its own OFFSET. Take three rows: one with aciklama "A" and arefno 5, and two with aciklama "B", arefno 7 and 9. With a count of 2, page 0 skips nothing and may return 5 and 7. Page 1 skips two rows, and if this time the server places 9 before 7, it returns 7 again. The user sees 7 twice and never sees 9.

Rcount does not reveal the problem. It is taken from the first load, before any paging clause is added, so it correctly says 3 while the pages together contain only two different rows. The total looks right and the list is wrong, which makes this hard to notice from the screen. The count itself is not at fault, so I leave that first load as it is.

The cure is to make the order total: after the requested column and its direction, fall back on a column that never repeats among the rows being listed. arefno is the natural choice, since it is already the column SiraKolonu is given as its fallback. It is probably the key of te_kategori, and the fix rests on it being unique at least within one tipi; that is worth confirming against the table definition. With it, the example gives 5 and 7 on page 0 and 9 on page 1, every time.

I could instead take the page out of the rows that the first load has already fetched, which would avoid a second load from the server. But those rows come back without any ORDER BY, so I would have to sort them in memory, and in-memory text comparison need not match the database collation. Letting the server sort and simply giving it a complete rule is the smaller and safer step.

There is one trap. SQL Server refuses an ORDER BY list that names the same column twice, so blindly appending arefno would break the most ordinary case, a list sorted by arefno. The extra column must therefore be left out when the requested column is already arefno. Such a list has no ties to settle if arefno is unique, so nothing is lost by omitting it.

To recognise that case I look at what SiraKolonu returns rather than at the raw order argument, because an unknown or empty order probably comes back as arefno. I do not want to depend on the exact spelling either, so the check drops a table prefix and square brackets and ignores case. That way arefno, [arefno] and te_kategori.arefno all count as the same column. I assume SiraKolonu gives a single column name; that still has to be checked.

In concrete terms, assume SiraKolonu passes aciklama through, with sort "desc", page 2 and count 20. Today the clause reads ORDER BY aciklama desc OFFSET 40 ROWS FETCH FIRST 20 ROWS ONLY. Afterwards it reads ORDER BY aciklama desc, arefno OFFSET 40 ROWS FETCH FIRST 20 ROWS ONLY. With arefno as the column and the same other values, the text is ORDER BY arefno desc OFFSET 40 ROWS FETCH FIRST 20 ROWS ONLY both before and after.

The tie order is always ascending, even when the main sort is descending. Reversing it along with the main column would mean interpreting the sort text, which is currently handed to the server as given, and any fixed direction is enough to keep pages apart. An empty sort also remains valid, because the comma simply follows the column name after a space.

The two methods carry identical paging text today, and with the arefno check included, keeping two copies in step would be asking for one of them to drift. I put the clauses in one private method and the column check in another, both used by the plain list and by the one narrowed to arefno_b. The explanation of the zero-based page moves there too. KategoriKart derives from this class, so keeping the helpers private leaves what it inherits unchanged, and the list signatures stay as they are.

The unpaged list for one type has the same gap in a milder form. It orders by aciklama alone, so no row can go missing, but two entries with the same text may swap places from one call to the next. Adding arefno there gives the same rule everywhere. It needs no check, since its sort column is fixed. The comments that describe these orderings should say so as well.

A test should load several rows with the same aciklama, read all pages with a small count, and assert that each arefno appears exactly once and that the total equals Rcount, for both paged methods. A second case should sort by arefno in both directions and by an empty order, to prove that the statement is still accepted. What this cannot promise is stability while others are writing: the queries read with nolock and each page is a separate statement, so rows inserted or deleted between requests can still shift the pages.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes te_kategori rows filtered by a tipi value, and optionally by a parent arefno_b.
  * The list methods page their results by loading twice: a first load counts all matching rows into
- * Rcount, and a second load adds ORDER BY, OFFSET and FETCH. Before each query, SetVarsayilan
+ * Rcount, and a second load adds ORDER BY, OFFSET and FETCH. Every list is ordered down to
+ * arefno, so rows that are equal in the sort column keep one fixed order and a row does not show
+ * up on two pages or on none. Before each query, SetVarsayilan
  * stores tipi and arefno_b as column defaults, so rows added afterwards with GetNewRow already
  * carry the current filter values. As in the other typed tables, each row change is re-raised as a
  * typed KategoriRwChanged event.
@@ -79,13 +81,13 @@
         }
 
         /// <summary>
-        /// Unpaged list for one type, sorted by aciklama, and read with nolock; unlike the other
-        /// queries it does not set column defaults.
+        /// Unpaged list for one type, sorted by aciklama and then by arefno, and read with nolock;
+        /// unlike the other queries it does not set column defaults.
         /// </summary>
         public KategoriTe GetList(KategoriT tipi)
         {
             CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
-                " WHERE tipi = @tipi ORDER BY aciklama";
+                " WHERE tipi = @tipi ORDER BY aciklama, arefno";
             GetData(
                 "@tipi", tipi
             );
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// kosul is added as extra SQL after AND when it is not empty; an empty string adds
-        /// nothing.
+        /// nothing. Rows with equal values in the sort column follow ascending arefno, so the pages
+        /// of an unchanged table neither repeat nor miss a row.
         /// </summary>
         public KategoriTe GetList(int tipi, string kosul, int page, int count, string order, string sort)
         {
@@ -109,83 +112,108 @@
             // are added.
             Rcount = Rows.Count;
 
+            CmdSQL = CmdSQL + SayfaSQL(page, count, order, sort);
+            GetData(
+                "@tipi", tipi
+                );
+            return this;
+        }
+
+        /// <summary>
+        /// Same two-step paging as above, narrowed to children of arefno_b, which also becomes the
+        /// default for new rows.
+        /// </summary>
+        public KategoriTe GetList(int tipi, int arefno_b, string kosul, int page, int count, string order, string sort)
+        {
+            SetVarsayilan(tipi, arefno_b);
+            CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
+                " WHERE tipi = @tipi AND arefno_b= @arefno_b" +
+                (kosul.Length > 0 ? " AND " + kosul : "");
+            GetData(
+                "@tipi", tipi,
+                "@arefno_b", arefno_b
+                );
+            Rcount = Rows.Count;
+
+            CmdSQL = CmdSQL + SayfaSQL(page, count, order, sort);
+            GetData(
+                "@tipi", tipi,
+                "@arefno_b", arefno_b
+                );
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the row object given by GetData for one arefno within a type; the parent default
+        /// is reset to 0.
+        /// </summary>
+        public KategoriRw Getir(int tipi, int arefno)
+        {
+            SetVarsayilan(tipi, 0);
+            CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
+                " WHERE tipi = @tipi AND arefno = @arefno";
+            return (KategoriRw)GetData(
+                "@tipi", tipi,
+                "@arefno", arefno
+            );
+        }
+
+        /// <summary>
+        /// Looks a row up by its kodu within a type; kodu is passed through as an object parameter.
+        /// </summary>
+        public KategoriRw Getir(KategoriT tipi, object kodu)
+        {
+            SetVarsayilan((int)tipi, 0);
+            CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
+                " WHERE tipi = @tipi AND kodu = @kodu";
+            return (KategoriRw)GetData(
+                "@tipi", tipi,
+                "@kodu", kodu
+            );
+        }
+
+        /// <summary>
+        /// DataColumn.DefaultValue fills only rows created afterwards, so this must run before
+        /// GetNewRow to take effect.
+        /// </summary>
+        void SetVarsayilan(int tipi, int arefno_b)
+        {
+            Columns["tipi"].DefaultValue = tipi;
+            Columns["arefno_b"].DefaultValue = arefno_b;
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY, OFFSET and FETCH clauses of a paged list. The order must be total:
+        /// each page is a separate query, and SQL Server may arrange equal rows differently each
+        /// time.
+        /// </summary>
+        private string SayfaSQL(int page, int count, string order, string sort)
+        {
+            // The sort column comes from SiraKolonu(order, "arefno"), and sort is added after it
+            // as given.
+            string kolon = SiraKolonu(order, "arefno");
+            string sira = kolon + " " + sort;
+
+            // arefno settles ties. It is left out when it is the sort column already, because SQL
+            // Server rejects an ORDER BY list that names a column twice.
+            if (!ArefnoKolonuMu(kolon))
+                sira += ", arefno";
+
             // page is zero-based: page 2 with count 20 gives OFFSET 40 ROWS FETCH FIRST 20 ROWS
-            // ONLY, i.e. rows 41 to 60. The sort column comes from SiraKolonu(order, "arefno"),
-            // and sort is added after it as given.
-            CmdSQL = CmdSQL +
-                " ORDER BY " + SiraKolonu(order, "arefno") + " " + sort +
+            // ONLY, i.e. rows 41 to 60.
+            return " ORDER BY " + sira +
                 " OFFSET " + (page * count).ToString() + " ROWS" +
                 " FETCH FIRST " + count.ToString() + " ROWS ONLY";
-            GetData(
-                "@tipi", tipi
-                );
-            return this;
-        }
-
-        /// <summary>
-        /// Same two-step paging as above, narrowed to children of arefno_b, which also becomes the
-        /// default for new rows.
-        /// </summary>
-        public KategoriTe GetList(int tipi, int arefno_b, string kosul, int page, int count, string order, string sort)
-        {
-            SetVarsayilan(tipi, arefno_b);
-            CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
-                " WHERE tipi = @tipi AND arefno_b= @arefno_b" +
-                (kosul.Length > 0 ? " AND " + kosul : "");
-            GetData(
-                "@tipi", tipi,
-                "@arefno_b", arefno_b
-                );
-            Rcount = Rows.Count;
-
-            CmdSQL = CmdSQL +
-                " ORDER BY " + SiraKolonu(order, "arefno") + " " + sort +
-                " OFFSET " + (page * count).ToString() + " ROWS" +
-                " FETCH FIRST " + count.ToString() + " ROWS ONLY";
-            GetData(
-                "@tipi", tipi,
-                "@arefno_b", arefno_b
-                );
-            return this;
-        }
-
-        /// <summary>
-        /// Returns the row object given by GetData for one arefno within a type; the parent default
-        /// is reset to 0.
-        /// </summary>
-        public KategoriRw Getir(int tipi, int arefno)
-        {
-            SetVarsayilan(tipi, 0);
-            CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
-                " WHERE tipi = @tipi AND arefno = @arefno";
-            return (KategoriRw)GetData(
-                "@tipi", tipi,
-                "@arefno", arefno
-            );
-        }
-
-        /// <summary>
-        /// Looks a row up by its kodu within a type; kodu is passed through as an object parameter.
-        /// </summary>
-        public KategoriRw Getir(KategoriT tipi, object kodu)
-        {
-            SetVarsayilan((int)tipi, 0);
-            CmdSQL = "SELECT * FROM te_kategori" + " with(nolock)" +
-                " WHERE tipi = @tipi AND kodu = @kodu";
-            return (KategoriRw)GetData(
-                "@tipi", tipi,
-                "@kodu", kodu
-            );
-        }
-
-        /// <summary>
-        /// DataColumn.DefaultValue fills only rows created afterwards, so this must run before
-        /// GetNewRow to take effect.
-        /// </summary>
-        void SetVarsayilan(int tipi, int arefno_b)
-        {
-            Columns["tipi"].DefaultValue = tipi;
-            Columns["arefno_b"].DefaultValue = arefno_b;
+        }
+
+        /// <summary>
+        /// True when kolon names arefno, also with a table prefix, in square brackets or in another
+        /// letter case.
+        /// </summary>
+        private static bool ArefnoKolonuMu(string kolon)
+        {
+            string ad = kolon.Substring(kolon.LastIndexOf('.') + 1).Trim().Trim('[', ']');
+            return string.Equals(ad, "arefno", StringComparison.OrdinalIgnoreCase);
         }
 
     }
